A goods line of the inventory declaration keeps its unit price, quantities, total and weights as plain text, and the class never checks whether they agree. A price of "2.5", a quantity of "4" and a total of "9" sit side by side without any sign that something is off, as does a net weight above the gross weight. We want a line to be able to say, on request, what is wrong with its declared figures, in wording that matches the spreadsheet headers. Ordinary rounding and blank values must not count as faults, and storing and exporting must not change.

The class is a holder of strings, and its own comments admit the gap. The summary on dclUprcAmt says nothing checks that price times quantity equals the total, and the one on grossWt says nothing keeps netWt at or below it. The opening comment hands all parsing and validation to callers. That suits storage, but the relations between these values belong to the line itself, and every screen that wants them has to work them out alone.

I want one public method, FindFigureProblems, that reads the six figures and returns a list of texts, empty when nothing is wrong. I prefer a list to a yes or no answer because one line can have several faults, and whoever corrects it wants to see them together. I also prefer it to an exception: an inconsistent line is ordinary input while someone is still typing, not a failure of the program.

The tempting alternative is to check in the setters. I reject it because the properties are filled one by one, so a total can be set before its price, and any check at that moment sees half a line. Setters that throw could also stop already stored lines from loading. Leaving every accessor alone means whatever fills a line today, probably the base class among others, keeps getting back exactly the text it put in.

It has to be a method and not a property. The class works through Column and ExportExcel attributes on properties, and the code that reads them is probably reflection in the base class and the exporter. A method stays out of that entirely, so neither the table nor the sheet can gain a column by accident. For the same reason I add no stored result: the answer is worked out from the current values on each call.

Reading comes first. A blank or null value is not a fault here, because a freshly built line has null in every property and nothing says which fields are mandatory. So a blank figure is skipped, and a rule runs only when all the figures it needs are present. Text that is there but cannot be read is reported under its header, and it then takes no part in the comparisons, so one typing mistake does not produce a trail of secondary messages.

I parse with the invariant culture and a narrow set of styles: surrounding spaces and a decimal point, nothing else. With thousands separators allowed, "12,50" would quietly be read as 1250, which is worse than rejecting it. Leaving out the sign means "-3" is reported too, and the message says the value is not a valid non-negative number, so the text is accurate for that case. The type is decimal, since binary fractions would introduce gaps of their own.

The price rule needs a tolerance, because a stored price is usually a rounded one. Take a price of "0.3333", a quantity of "100000" and a total of "33333.33". The product is 33330, which misses the total by 3.33, yet the line is perfectly honest. An exact comparison, or one rounded to two decimals, would flag it, and a check that cries wolf on ordinary lines soon gets ignored.

So I allow half of the fourth decimal of the price for each unit of quantity, plus half of the second decimal of the total. For the line above that gives 5 plus 0.005, and the gap of 3.33 fits. For "2.5", "4" and "9" it gives 0.0002 plus 0.005, while the gap is 1, so the line is reported. Today both lines are simply held and nothing tells them apart.

The four and two decimals are my assumption about how these amounts are kept, and that should be confirmed with whoever enters them. I considered taking the precision from the written price, but a price of "2" may well be 2.0000 with the zeros dropped. With a quantity of 1000, half a unit of that "2" would excuse a gap of 500. Two named constants state the assumption openly and are easy to adjust. The cost is that a price cut to two decimals, such as "33.33" for 3 pieces at "100", does get reported.

Two very large readable numbers can have a product beyond what decimal holds, and the multiplication then throws OverflowException. I catch exactly that around the arithmetic and treat it as a mismatch. This is sound and not merely convenient: the total was itself read as a decimal, so a product that exceeds the type's range cannot equal it. A caller therefore gets a message instead of an exception from a method meant to describe bad input.

The second rule concerns the two quantities. The comment on lawfQty already says they are kept apart and not converted when the units differ, and I leave that case alone because no conversion factor is certain here. When the declared and legal unit codes are the same, though, both quantities count the same thing and must be equal. I compare the trimmed codes and not the names, since the names are display text that can lag behind. If the declared unit is blank or the legal one is null, the rule stays silent.

The weight rule is the simplest: a net weight greater than the gross weight is reported, and equal weights pass, since goods can travel without packing. Grouping all three rules in one method keeps the order of messages fixed. Unreadable figures come first, in the order they are read, followed by the price, quantity and weight faults. The comments on dclUprcAmt and grossWt, and the opening one, become false or misleading once this exists, so they have to change along with it.

Existing users should notice nothing. The inventory data class keeps a list of these lines and the detail form takes one in its constructor; both need only the type and its present properties. The form's test builds a line with nothing but gdsNm set, which still compiles, and asking that line for problems gives an empty list. Whether the form should show the messages or refuse to save is a separate decision that I leave open.

Tests should pin the two price examples above, with one message for the first total of "9" and none for the rounded price. They should also cover a net weight of "5" against a gross of "5" and then of "4", equal unit codes with quantities "4" and "5", and the same quantities under different codes. An unreadable "12,50" as price should give exactly one message, even beside a total that would not match. Finally, a test should confirm that every property still returns its original text after the call.

@@ -1,14 +1,18 @@
 /*
- * Holds one goods line of the inventory declaration as a flat set of string properties, with no
- * logic beyond storing and returning each value. Properties tagged Column map to the line's stored
+ * Holds one goods line of the inventory declaration as a flat set of string properties that only
+ * store and return each value. Properties tagged Column map to the line's stored
  * columns. The ExportExcel tags decide which of them reach the spreadsheet and under what header
  * text; ID, usdStatTotalAmt, addTime and passportUsedQty are stored but never exported. Coded
  * values such as units, country, currency, use and levy mode appear twice, once as the raw code
  * and once as a separate Name property, and nothing here keeps the two in step. No property
- * converts or checks its value, so callers own all parsing and validation.
+ * converts or checks its value. FindFigureProblems compares the declared price, quantities, total
+ * and weights on request; all other parsing and validation is left to callers.
  */
 namespace MainProduct.Model
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -288,9 +292,9 @@
         }
 
         /// <summary>
-        /// Unit price, total and quantity are independent strings, and nothing here checks that
-        /// dclUprcAmt times dclQty equals dclTotalAmt. A line with price "2.5", quantity "4" and
-        /// total "9" is held exactly as given.
+        /// Unit price, total and quantity are independent strings. A line with price "2.5",
+        /// quantity "4" and total "9" is held exactly as given; only FindFigureProblems points out
+        /// that the product is 10.
         /// </summary>
         [Column]
         [ExportExcel("企业申报单价", 1)]
@@ -366,7 +370,8 @@
 
         /// <summary>
         /// The legal quantity is kept apart from dclQty. When the legal unit differs from the
-        /// declared unit, neither quantity is converted into the other here.
+        /// declared unit, neither quantity is converted into the other here. When both unit codes
+        /// are the same, FindFigureProblems expects the two quantities to be equal.
         /// </summary>
         [Column]
         [ExportExcel("法定数量", 1)]
@@ -715,8 +720,8 @@
         }
 
         /// <summary>
-        /// Gross and net weight are independent values; nothing here keeps netWt at or below
-        /// grossWt, or parses either one.
+        /// Gross and net weight are independent values, and setting one never checks the other.
+        /// FindFigureProblems reports a netWt above grossWt.
         /// </summary>
         [Column]
         [ExportExcel("毛重", 1)]
@@ -809,5 +814,90 @@
                 _param3 = value;
             }
         }
+
+        /// <summary>
+        /// Half of the fourth decimal of a unit price, and half of the second decimal of a total.
+        /// Rounding alone can move price times quantity away from the total by this much.
+        /// </summary>
+        private const decimal PriceRounding = 0.00005m;
+        private const decimal TotalRounding = 0.005m;
+
+        /// <summary>
+        /// Lists what is wrong with the declared figures of this line, using the spreadsheet header
+        /// texts; the list is empty when nothing is wrong. Blank figures are skipped, and a rule is
+        /// applied only when every figure it needs can be read. No property is changed. This is a
+        /// method and not a property so that it is never taken for a column.
+        /// </summary>
+        public List<string> FindFigureProblems()
+        {
+            List<string> problems = new List<string>();
+            decimal? price = ReadFigure(dclUprcAmt, "企业申报单价", problems);
+            decimal? total = ReadFigure(dclTotalAmt, "企业申报总价", problems);
+            decimal? declared = ReadFigure(dclQty, "申报数量", problems);
+            decimal? legal = ReadFigure(lawfQty, "法定数量", problems);
+            decimal? gross = ReadFigure(grossWt, "毛重", problems);
+            decimal? net = ReadFigure(netWt, "净重", problems);
+
+            if (price.HasValue && declared.HasValue && total.HasValue
+                && !PriceMatchesTotal(price.Value, declared.Value, total.Value))
+            {
+                problems.Add("企业申报单价乘以申报数量与企业申报总价不符");
+            }
+            if (declared.HasValue && legal.HasValue && declared.Value != legal.Value && HasSameUnits())
+            {
+                problems.Add("申报计量单位与法定计量单位相同，但申报数量与法定数量不一致");
+            }
+            if (net.HasValue && gross.HasValue && net.Value > gross.Value)
+            {
+                problems.Add("净重大于毛重");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares the raw codes, not the names, because a name can lag behind its code.
+        /// </summary>
+        private bool HasSameUnits()
+        {
+            return !string.IsNullOrWhiteSpace(dclUnitcd)
+                && lawfUnitcd != null
+                && dclUnitcd.Trim() == lawfUnitcd.Trim();
+        }
+
+        private static bool PriceMatchesTotal(decimal price, decimal quantity, decimal total)
+        {
+            try
+            {
+                decimal allowed = quantity * PriceRounding + TotalRounding;
+                return Math.Abs(price * quantity - total) <= allowed;
+            }
+            catch (OverflowException)
+            {
+                // The total fits in a decimal, so a product that does not fit cannot match it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a blank figure, and also for an unreadable one after reporting it.
+        /// Signs and thousands separators are refused, so "12,50" is never taken for 1250.
+        /// </summary>
+        private static decimal? ReadFigure(string text, string header, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            problems.Add(header + "不是有效的非负数字：" + text);
+            return null;
+        }
     }
 }
